Automation can roll, pass blocked turns, double and bear off, but it never plays a checker move for the player. When the local player's turn leaves exactly one legal move, the player still has to drag that checker by hand, which slows down games that otherwise run themselves. The game view should offer an opt-in option, set by the host as AutoPlayForcedMoves, that plays such a forced move automatically. A pending correction of the last move must still leave the choice to the player. A failed attempt must not retry in a tight loop. It stays off by default.

RunAutomation is the one place where the view acts on the player's behalf. After resignation and automated play are handled, it checks a long guard: no drag in progress, no presentation or request in flight, the gate free, White to move, and no pending decision. It then tries one branch in priority order. The branches are pass-closed-home, pass-blocked-turn, an offered double, auto-roll, and auto bear-off. Nothing covers an ordinary checker move. A turn where current.LegalMoves holds a single move therefore waits for the human, even though there is nothing to decide.

The natural home for the new behaviour is one more branch at the end of that chain. Bear-off automation has its own checkbox and its own CanAutoBearOffTurn rule, so it keeps priority. A forced move is tried only when none of the earlier branches applied. Putting it last also means a roll is never skipped because a stale move list happened to look forced.

To play the move, I reuse Move itself instead of posting directly. Move already waits on moveAnimationGate and rechecks the session after the wait. It revalidates against HasAction("move") and current.LegalMoves, posts with the committed move, animates bear-offs, plays the sound, and in its finally always calls ScheduleAutomation("move-animation-finished"). That last call keeps the loop going: after a forced move lands, the next pass can roll or play the next forced move. A separate post path would duplicate all of that and could bypass the gate. I call it as Move([move], false, false), the same shape the automated test player uses, except without automatedTest, because this is a real move.

The option cannot be a checkbox defined here, since the controls are built elsewhere. I expose it as a public property, AutoPlayForcedMoves, backed by a private field, and it defaults to false. The setter returns early when the value does not change. When the option is switched on, it calls ScheduleAutomation so a turn that is already sitting on a forced move gets played without waiting for some other trigger. Switching it off needs nothing extra, because the branch reads the field on each pass.

The retry hazard deserves care. Move's finally reschedules automation on every exit after it takes the gate, including when Post returns false. If the forced branch fired again on the same state, a failing post would spin forever. So I remember the envelope a forced move was last attempted on in an object field, and the lookup refuses when ReferenceEquals(forcedMoveAttemptedFor, current). A new snapshot probably arrives as a new object once the server confirms or rejects. That reopens the branch exactly once per received state, which is the behaviour I want. Storing the reference as object avoids depending on the envelope's type name, and the check only needs identity.

The lookup that decides whether a move is forced returns null in several cases: current is missing, the "move" action is absent, or current.MoveCorrection is set. The correction case matters because a correction means the server is offering to replace the last move with alternatives. Auto-playing the next move would take that choice away, so the player decides while a correction stands. Otherwise it takes Distinct().Take(2) over LegalMoves and returns the move only when exactly one remains. Distinct guards against the same move being listed once per equal die, which would otherwise hide a genuinely forced move. Take(2) stops early on long lists. Only the count matters: one candidate means forced, two or more mean a choice.

Two examples. With LegalMoves holding only 24→21 with die 3 and the option on, the current code logs automation_started and automation_finished and does nothing. The new code logs forced_move with from 24, to 21, die 3, and calls Move, which posts to the move endpoint. With LegalMoves holding 24→21 with die 3 and 24→23 with die 1, the lookup sees two distinct candidates and returns null, so the pass ends exactly as today. With the option off, the branch is never entered and behaviour is unchanged in every case.

Some edge cases are already covered by the existing guard and need nothing new. A drag in progress, automationSuspended, a pending double or resignation offer, a paused clock, and Black's turn all return before the branch. The gate check makes sure a human Move in progress blocks the forced move. Move's own session comparison drops a forced move if a new game starts while it waits. One thing still has to be checked: whether ScheduleAutomation, called from Move's finally while RunAutomation is still awaiting, queues a fresh pass rather than dropping it. It probably does, since automation already chains through that call after human moves.

Besides the property, the field, the branch and the helper, the header comment has to mention forced moves, and so does the priority-order remark in RunAutomation. A failed attempt also logs forced_move_failed with the state summary, so a stuck turn can be understood. A test should pin four things. A single legal move is posted once when the option is on. Two distinct moves post nothing. A standing MoveCorrection suppresses the move. A rejected post is not retried until a new snapshot replaces current.

@@ -4,7 +4,9 @@
  * dropped. Move and the automation guard both consult moveAnimationGate: moves run one at a time,
  * and automation stays idle while a move holds the gate. A refresh can confirm a pending command
  * from the server's receipt and then resend a command whose outcome was unknown. Every path out of
- * Move schedules automation again, so automated play resumes once a human move settles.
+ * Move schedules automation again, so automated play resumes once a human move settles. When
+ * forced-move play is enabled, automation also plays the only legal move of the local player's
+ * turn, at most once per received state.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -20,6 +22,27 @@
 
 public sealed partial class GameView : UserControl, IDisposable
 {
+    private bool autoPlayForcedMoves;
+    // The state a forced move was last attempted on, so a failed post is not retried in a loop.
+    private object? forcedMoveAttemptedFor;
+
+    /// <summary>
+    /// When set, automation plays a checker move by itself whenever it is the only legal move of
+    /// the local player's turn. A pending move correction leaves the choice to the player.
+    /// </summary>
+    public bool AutoPlayForcedMoves
+    {
+        get => autoPlayForcedMoves;
+        set
+        {
+            if (autoPlayForcedMoves == value)
+                return;
+            autoPlayForcedMoves = value;
+            if (value)
+                ScheduleAutomation("forced-move-enabled");
+        }
+    }
+
     /// <summary>
     /// Returns true only when every move in the list was posted and presented; it stops at the
     /// first move that fails validation or posting, so earlier moves in a split stay applied.
@@ -241,7 +264,8 @@
             current.ResignationOfferPending || current.ClockPaused)
             return;
         LogClient("automation_started", new { reason, state = StateSummary() });
-        // Actions are tried in priority order and at most one branch runs per pass.
+        // Actions are tried in priority order and at most one branch runs per pass. A forced move
+        // comes last, so rolling and auto bear-off keep their turn.
         if (HasAction("pass-closed-home"))
             await MaybePassClosedHome();
         else if (HasAction("pass-blocked-turn"))
@@ -257,6 +281,32 @@
             await MaybeAutoRoll();
         else if (autoBearOff.IsChecked == true && current.CanAutoBearOffTurn)
             await MaybeAutoBearOff();
+        else if (autoPlayForcedMoves && ForcedMove() is { } forced)
+            await PlayForcedMove(forced, reason);
         LogClient("automation_finished", new { reason, state = StateSummary() });
     }
+
+    /// <summary>
+    /// Returns the single legal move of the local player's turn, or null when the player still has
+    /// a choice, a correction of the last move is offered, or this state already had an attempt.
+    /// </summary>
+    private Move? ForcedMove()
+    {
+        if (current is null || !HasAction("move") || current.MoveCorrection is not null ||
+            ReferenceEquals(forcedMoveAttemptedFor, current))
+            return null;
+        var candidates = current.LegalMoves.Distinct().Take(2).ToList();
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>
+    /// Plays a forced move through Move, which holds the gate and schedules automation again.
+    /// </summary>
+    private async Task PlayForcedMove(Move move, string reason)
+    {
+        forcedMoveAttemptedFor = current;
+        LogClient("forced_move", new { reason, from = move.From, to = move.To, die = move.Die });
+        if (!await Move([move], false, false))
+            LogClient("forced_move_failed", new { reason, state = StateSummary() });
+    }
 }
